A dual-mode listener or caller can report the same peer either as a plain IPv4 endpoint or as an IPv4-mapped IPv6 endpoint, for example 127.0.0.1:5000 and ::ffff:127.0.0.1:5000. The inner proxy treats these as two different addresses. It opens two sessions to one peer, and each one holds its own channel and entry.

Add an opt-in setting that makes both spellings of an IPv4 peer resolve to one shared session. Sessions must still be cleaned up correctly when they are disposed. With the setting off, nothing changes for existing code.

Get(IPEndPoint) uses the endpoint it receives directly as the key into adressSessions. IPEndPoint equality compares the address and the port, and IPAddress equality treats an IPv4 address and its IPv4-mapped IPv6 form as different values, because one is InterNetwork and the other InterNetworkV6. So Get(127.0.0.1:5000) and Get(::ffff:127.0.0.1:5000) each miss the other's entry. Each call goes through Create, registers a second session and starts a second channel to the same peer. That is exactly the duplicate the address map exists to prevent. It only shows up when endpoints reach this class from different sources, such as a dual-mode socket's receive path on one side and configuration on the other. That is common enough to deserve a switch.

I want this to be opt-in. Some setups may deliberately keep mapped and plain endpoints apart, for example when two sockets bind different families. Silently merging them would change which session a caller gets back. A public settable property, MergeMappedAddresses, defaulting to false, keeps every current call behaving as it does today. That includes the test that constructs the proxy with only a service and compares Get results for loopback endpoints.

I considered a constructor parameter instead. This class most likely sits in a DI container, and an extra bool on the constructor could make the container try to resolve a bool. Changing the signature also affects everyone who builds the proxy. A property avoids both problems. The cost is that it can be toggled while sessions are live, and the removal logic must tolerate that.

The key question is what gets normalized. I normalize only the dictionary key, never the endpoint handed to Create. Create still receives the endpoint exactly as the caller gave it. The session therefore talks to the peer in the form the caller used, which matters if the underlying socket is IPv6-only and cannot send to a raw IPv4 endpoint. A small KeyFor helper returns the endpoint unchanged when the option is off. When it is on, it returns ToMergedKey(ipEndPoint). ToMergedKey returns the endpoint untouched unless its address reports IsIPv4MappedToIPv6, and in that case builds a new IPEndPoint from MapToIPv4() and the same port. Plain IPv4, plain IPv6 and null inputs all pass through as they are. The null case means Get(null) still fails inside the dictionary exactly as it does now.

Inside Get, the key is computed under addressGate, once, before the lookup. The TryGetValue, the Remove of a stale entry and the Add of the new session all use that same key. Reading the property under the lock is not strictly needed for correctness. It does mean one Get call uses a single consistent key for all three map operations.

Removal is the delicate part. Today Remove(ipPort, expectedSession) looks up expectedSession.RemoteAddress and evicts the entry only when it is the same instance. With merging on, the entry's key may be the IPv4 form, while RemoteAddress is probably the mapped endpoint originally passed to Create. A lookup by RemoteAddress alone would miss, and a disposed session's entry would linger until a later Get replaced it.

I could compute KeyFor(RemoteAddress) instead, but that breaks if the option was flipped between registration and disposal. Then the key in the map is whichever form was current at registration time. So removal checks both the address as given and its merged form. Each check uses the existing identity rule through a RemoveIfSame helper, and the merged form is only checked when it differs from the raw one. The identity check already keeps this safe: a key is only removed when it maps to this exact session instance. Checking an extra key can never evict someone else's session.

The comment in Remove about never evicting a newer session stays true and gets a sentence explaining the two-key check. The catch block's comment in Get says that disposing calls back into Remove, which drops the entry just added. That also stays true, because the entry was added under either the raw or the merged key, and Remove covers both. The post-start check that disposes a session already found disposed relies on the same path.

Here is a concrete example with MergeMappedAddresses set to true. Get(::ffff:127.0.0.1:5000) computes key 127.0.0.1:5000, finds nothing, calls Create with the mapped endpoint and stores the session under 127.0.0.1:5000. A following Get(127.0.0.1:5000) computes the same key, finds the live session and returns it. Under the present code that second call creates a second session.

When the first session is disposed, Remove looks up ::ffff:127.0.0.1:5000, which is absent. It then looks up 127.0.0.1:5000, finds the same instance and removes it. With the option false, the first Get stores under ::ffff:127.0.0.1:5000 and the second under 127.0.0.1:5000, exactly as now. Removal finds the raw key first, and the merged-key check hits nothing or a different instance, so it leaves it alone.

Edge cases I see. An IPv6 address that is not mapped is never rewritten. Scope IDs on IPv6 link-local addresses are untouched because those addresses never take the mapped path. A port mismatch keeps sessions separate because the port is copied verbatim into the key. DisposeCore clears the whole map, so it needs no change. The class header comment and the doc on adressSessions need a sentence about how keys are formed when the option is on, or they would imply the key is always the raw endpoint.

A test should pin down several things. With the option on, Get on the mapped and plain forms of one loopback endpoint returns the same instance. With it off, they return different instances. After disposing a merged session, a spin-wait until the next Get on either form returns a fresh session shows the entry was really cleared. A further case flips the option after registering a session and then disposes it, to confirm that the two-key removal still clears the stale entry.

@@ -5,6 +5,8 @@
  * sessionGate is taken inside addressGate and never the other way round. A disposed session calls
  * back into Remove(ipPort, session), which clears each map only where it still points at that same
  * instance.
+ * When MergeMappedAddresses is set, an IPv4-mapped IPv6 endpoint is keyed by its plain IPv4 form,
+ * so both spellings of one peer share a session; Create still receives the endpoint as given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
         private readonly object addressGate = new object();
         /// <summary>
         /// Entries are dropped by Remove when their session is disposed, or replaced by Get when
-        /// found disposed.
+        /// found disposed. Keys are the endpoints as given, or their merged IPv4 form when
+        /// MergeMappedAddresses is set.
         /// </summary>
         public readonly Dictionary<IPEndPoint, Session> adressSessions = new Dictionary<IPEndPoint, Session>();
+
+        /// <summary>
+        /// When true, an IPv4-mapped IPv6 endpoint (::ffff:a.b.c.d) and the plain IPv4 endpoint with
+        /// the same port share one entry, keyed by the IPv4 form. Off by default.
+        /// </summary>
+        public bool MergeMappedAddresses { get; set; }
 
         public NetInnerProxy(AService service) : base(service)
         {
@@ -44,12 +53,17 @@
             {
                 IPEndPoint remoteAddress = expectedSession?.RemoteAddress;
                 // Removes only when the mapped session is this exact instance, so disposing a
-                // stale session never evicts a newer one for the same address.
-                if (remoteAddress != null &&
-                    adressSessions.TryGetValue(remoteAddress, out Session current) &&
-                    ReferenceEquals(current, expectedSession))
+                // stale session never evicts a newer one for the same address. Both the address
+                // as given and its merged form are checked, since MergeMappedAddresses may have
+                // changed since the session was registered.
+                if (remoteAddress != null)
                 {
-                    adressSessions.Remove(remoteAddress);
+                    RemoveIfSame(remoteAddress, expectedSession);
+                    IPEndPoint merged = ToMergedKey(remoteAddress);
+                    if (!merged.Equals(remoteAddress))
+                    {
+                        RemoveIfSame(merged, expectedSession);
+                    }
                 }
             }
 
@@ -70,22 +84,23 @@
             Session session;
             lock (addressGate)
             {
+                IPEndPoint key = KeyFor(ipEndPoint);
                 // A cached but disposed session falls through and is replaced below.
-                if (adressSessions.TryGetValue(ipEndPoint, out session) && !session.IsDisposed)
+                if (adressSessions.TryGetValue(key, out session) && !session.IsDisposed)
                 {
                     return session;
                 }
 
-                adressSessions.Remove(ipEndPoint);
+                adressSessions.Remove(key);
                 // Created with its channel not started, so the start runs after addressGate is
-                // released.
+                // released. Only the map key is merged; the session gets the endpoint as given.
                 session = Create(ipEndPoint, false);
                 if (session == null)
                 {
                     return null;
                 }
 
-                adressSessions.Add(ipEndPoint, session);
+                adressSessions.Add(key, session);
             }
 
             try
@@ -111,5 +126,30 @@
 
             return session;
         }
+
+        private IPEndPoint KeyFor(IPEndPoint ipEndPoint)
+        {
+            return MergeMappedAddresses ? ToMergedKey(ipEndPoint) : ipEndPoint;
+        }
+
+        private static IPEndPoint ToMergedKey(IPEndPoint ipEndPoint)
+        {
+            IPAddress address = ipEndPoint?.Address;
+            if (address == null || !address.IsIPv4MappedToIPv6)
+            {
+                return ipEndPoint;
+            }
+
+            return new IPEndPoint(address.MapToIPv4(), ipEndPoint.Port);
+        }
+
+        private void RemoveIfSame(IPEndPoint key, Session expectedSession)
+        {
+            if (adressSessions.TryGetValue(key, out Session current) &&
+                ReferenceEquals(current, expectedSession))
+            {
+                adressSessions.Remove(key);
+            }
+        }
     }
 }
